The generated handling document is indented inconsistently. The CCarHandlingData item sits at the same depth as SubHandlingData, its values sit beside its NULL siblings, and the outer CHandlingData item closes one level deeper than it opens. The layout should follow the element nesting so the file reads correctly and can be edited safely.

GenerateHandlingSedan builds the document line by line, and each line's leading tabs are typed into the literal. The outer item opens with two tabs on the `<Item type="CHandlingData">` line. Its closing line, just before `\t</HandlingData>`, uses three tabs. Inside `<SubHandlingData>`, which has three tabs, the `<Item type="CCarHandlingData">` line also has three tabs, so it looks like a sibling of SubHandlingData and not a child. Its three fBackEndPopUp values have four tabs, the same depth as the two NULL items, which really are siblings of CCarHandlingData. The closing `</Item>` for CCarHandlingData has three tabs again. A reader pairing tags by indentation gets the structure wrong, which is exactly what the comments warn about when elements are added or removed.

I am fixing the literals in place instead of computing indentation from a depth counter. The method is a flat run of fixed strings, the rest of the document is already indented correctly, and a counter would restructure every line for a problem confined to six of them. The opening comment gets the rule written down: a closing line matches its opening indentation, and children sit one tab deeper than their parent.

The corrected depths follow the structure. CCarHandlingData and its closing tag get four tabs, matching the NULL items. Its three values get five. The final outer `</Item>` gets two, matching its opening line. SubHandlingData, the NULL items and everything above stay as they are. Only whitespace between tags changes, so an XML reader sees the same elements, attributes and text, and the caller that stores the result as `handling` gets an equivalent document. The raw string does differ. A test should parse the output for `myCar` and check the structure. It should also assert the closing line is `\t\t</Item>`, and that the CCarHandlingData line has four tabs.

For DlcName `myCar`, the line just before `\t</HandlingData>` is `\t\t\t</Item>` today and `\t\t</Item>` afterwards. The fBackEndPopUpMaxDeltaSpeed line moves from four leading tabs to five. The handlingName line still reads `<handlingName>myCar</handlingName>`.

@@ -22,8 +22,9 @@
             SB_Sedan.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             SB_Sedan.AppendLine("<CHandlingDataMgr>");
             SB_Sedan.AppendLine("\t<HandlingData>");
-            // This CHandlingData Item is closed at the end of the method, after SubHandlingData.
-            // Opening and closing lines must stay paired when elements are added or removed.
+            // This CHandlingData Item is closed at the end of the method, after SubHandlingData,
+            // at the same two-tab indentation. Opening and closing lines must stay paired, and
+            // nested elements one tab deeper than their parent, when elements are added or removed.
             SB_Sedan.AppendLine("\t\t<Item type=\"CHandlingData\">");
             SB_Sedan.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
             // Values are fixed literal strings, so no culture-dependent number formatting takes
@@ -84,18 +85,18 @@
             // The sub-data list has three entries: a CCarHandlingData item with three
             // fBackEndPopUp values, then two placeholder items of type NULL.
             SB_Sedan.AppendLine("\t\t\t<SubHandlingData>");
-            SB_Sedan.AppendLine("\t\t\t<Item type=\"CCarHandlingData\">");
-            SB_Sedan.AppendLine("\t\t\t\t<fBackEndPopUpCarImpulseMult value=\"0.100000\" />");
-            SB_Sedan.AppendLine("\t\t\t\t<fBackEndPopUpBuildingImpulseMult value=\"0.030000\" />");
-            SB_Sedan.AppendLine("\t\t\t\t<fBackEndPopUpMaxDeltaSpeed value=\"0.600000\" />");
+            SB_Sedan.AppendLine("\t\t\t\t<Item type=\"CCarHandlingData\">");
+            SB_Sedan.AppendLine("\t\t\t\t\t<fBackEndPopUpCarImpulseMult value=\"0.100000\" />");
+            SB_Sedan.AppendLine("\t\t\t\t\t<fBackEndPopUpBuildingImpulseMult value=\"0.030000\" />");
+            SB_Sedan.AppendLine("\t\t\t\t\t<fBackEndPopUpMaxDeltaSpeed value=\"0.600000\" />");
             // Ends the CCarHandlingData item; the two NULL items that follow are self-closing
             // siblings inside SubHandlingData, not children of it.
-            SB_Sedan.AppendLine("\t\t\t</Item>");
+            SB_Sedan.AppendLine("\t\t\t\t</Item>");
             SB_Sedan.AppendLine("\t\t\t\t<Item type=\"NULL\" />");
             SB_Sedan.AppendLine("\t\t\t\t<Item type=\"NULL\" />");
             SB_Sedan.AppendLine("\t\t\t</SubHandlingData>");
             // Closes the CHandlingData Item opened near the top.
-            SB_Sedan.AppendLine("\t\t\t</Item>");
+            SB_Sedan.AppendLine("\t\t</Item>");
             SB_Sedan.AppendLine("\t</HandlingData>");
             SB_Sedan.AppendLine("</CHandlingDataMgr>");
             // The returned text ends with a newline, because the last line was added with
